The save prompt lets through names that nobody can see. A caller that passes a suggested name of only spaces gets Save back at once, with the blank name kept and no question asked. In the window, text made only of zero-width characters can be saved, and a pasted tab or line break stays inside the name. A name with nothing visible in it should count as no name, both when passed in and when typed. Typed names should be stored without invisible edges or control characters. Usable names passed by callers must come back untouched.

The prompt has one job, to come back with a name the user can recognise later, and it judges whether it has one in three places by three different rules. `AskSave` tests `altname` with `string.IsNullOrEmpty`, `enabler` tests `Trim().Length`, and `savenow` trims but tests nothing. The gaps between those rules are where unusable names get through.

The clearest case is `altname` holding three spaces. `IsNullOrEmpty` is false for it, so `AskSave` returns `Decision.Save` at once and the caller goes on with three spaces as the name. Typed into the window, the same three spaces trim to length 0 and leave `savebutton` disabled. What the window refuses from a user is therefore accepted from a caller, which can't be intended.

The second gap is in `enabler` itself. `Trim` removes white space only, and a zero-width space, U+200B, is a format character rather than white space. A box holding just that character has a trimmed length of 1, so Save is enabled and `savenow` puts an invisible name in `Tag`. Such characters, and direction marks with them, tend to arrive through pasting, so the user has no way to notice.

I want one rule used by all three places, so I add a `CleanName` helper that cuts invisible characters off both ends and returns an empty string when nothing is left. Invisible means white space, control characters or the Unicode format category. Swapping `IsNullOrEmpty` for `IsNullOrWhiteSpace` in `AskSave` would be the smaller fix, but it cures only the three-space case and leaves the zero-width one open on both sides.

Inside a name I am more careful. Format characters such as the zero-width joiner carry meaning within some scripts and emoji sequences, so I leave them alone between visible characters. Control characters have no such use in a name, so each becomes a plain space. Pasting "My", a tab, "save" and a trailing space gives `Tag` the text with the tab still in it today; with the helper it becomes "My save". Runs of ordinary spaces stay as typed, because collapsing them would alter names that are fine.

For a name passed in by a caller, I use the helper only to decide whether to ask. If " Holiday " comes in, it has visible characters, so `AskSave` still returns `Decision.Save` and `altname` keeps both outer spaces. A caller may probably be using that string to find something that already exists, and rewriting it quietly would be a worse surprise than the spaces. What a caller does notice is that a blank or invisible `altname` now opens the window.

That has a consequence further down in `AskSave`. The block guarded by `origname` can't run at present, since any non-empty `altname` has already returned. Once three spaces get past the first check, that block would come alive: it would prefill the box with the spaces and put them back every time the user emptied it. The prefill makes sense only for a suggestion worth keeping, and by then there is none, so both `origname` and the block go. The box then starts without a suggestion, just as it does for a null `altname`.

I also want `savenow` to hold the rule itself instead of trusting the button state. `enabler` takes `TextChangedEventArgs`, so it presumably runs only once the text changes, and whether the button starts out disabled depends on the window's markup, which I still have to check. If the handler does run on an empty box now, it stores an empty string and records `Decision.Save`. With the check it puts the focus back in `savename` and returns before `myaction` is touched, so the window stays open and the user can type a name or close it.

Null needs no separate handling at the call sites, because `CleanName` turns it into an empty string; that covers the null test in `enabler` and the `??` in `savenow`. Surrogate halves fall in their own Unicode category, not the format one, so a name made only of emoji counts as visible. The two loops are bounded by each other, so an entirely invisible string ends with `start` equal to `end` and an empty substring. The opening comment says Save comes back at once for a non-empty `altname`, which stops being true, so it has to change too.

A test should pin the decision on `altname` first: null, an empty string, three spaces and a lone U+200B all lead to the window, while " Holiday " returns `Decision.Save` with the string unchanged. For the window, the same blank inputs should keep Save disabled, and calling the save handler on them should leave it open with no decision recorded. Two more cases are worth having: the pasted tab giving "My save", and a joiner between two visible characters surviving intact, since that is the one a later simplification would most easily break.

@@ -1,5 +1,5 @@
 /*
- * Modal prompt for a save name. AskSave returns Save at once when altname is already non-empty;
+ * Modal prompt for a save name. AskSave returns Save at once when altname has a visible character;
  * otherwise it shows the window. The Save button stores the trimmed name in Tag, and the close
  * button records Skip. AskSave then returns the decision and writes into altname either the name
  * or, for Skip, null.
@@ -29,20 +29,24 @@
 			TrackedJob.SchedBackground(() => savename.SetFocusWithin());
         }
         /// <summary>
-        /// Save is enabled only when the text has a non-whitespace character, so "   " keeps it
-        /// disabled.
+        /// Save is enabled only when the text has a visible character, so "   " or a lone
+        /// zero-width space keeps it disabled.
         /// </summary>
         private void enabler(object sender, TextChangedEventArgs e)
         {
-			var xx = this.savename.Text;
-			if (xx == null) savebutton.IsEnabled = false;
-			else if (xx.Trim().Length == 0) savebutton.IsEnabled = false;
-			else savebutton.IsEnabled = true;
+			savebutton.IsEnabled = CleanName(this.savename.Text).Length != 0;
 		}
 		private void savenow(object sender, RoutedEventArgs e)
 		{
-            // Tag carries the trimmed name back to AskSave.
-            this.Tag = (savename.Text ?? string.Empty).Trim();
+            string name = CleanName(savename.Text);
+            if (name.Length == 0)
+            {
+                // Nothing visible to save under, so the window stays open.
+                savename.Focus();
+                return;
+            }
+            // Tag carries the cleaned name back to AskSave.
+            this.Tag = name;
             myaction = savefolder.Decision.Save;
 			this.Close();
 		}
@@ -52,11 +56,33 @@
             myaction = savefolder.Decision.Skip;
             this.Close();
 		}
+        /// <summary>
+        /// Cuts invisible characters off both ends and turns control characters in between into
+        /// spaces. Returns an empty string when nothing visible is left.
+        /// </summary>
+        private static string CleanName(string raw)
+        {
+            if (raw == null) return string.Empty;
+
+            int start = 0;
+            int end = raw.Length;
+            while (start < end && IsInvisible(raw[start])) start++;
+            while (end > start && IsInvisible(raw[end - 1])) end--;
+
+            // Format characters inside the name stay: some scripts and emoji need them.
+            return new string(raw.Substring(start, end - start)
+                .Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+        }
+        private static bool IsInvisible(char c)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c)) return true;
+            // Zero-width spaces and direction marks, which Trim leaves in place.
+            return char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+        }
         public static Decision AskSave(Window par, string why, ref string altname)
         {
-            if (!string.IsNullOrEmpty(altname)) return Decision.Save;
-
-            string origname = altname;
+            // A usable name goes back exactly as the caller passed it.
+            if (CleanName(altname).Length != 0) return Decision.Save;
 
             savefolder w = new savefolder();
             w.Owner = par;
@@ -64,20 +90,6 @@
             {
                 w.Why.Text = why;
                 w.Why.Visibility = Visibility.Visible;
-            }
-            if (!string.IsNullOrEmpty(origname))
-            {
-                w.savename.Text = origname;
-                w.savename.SelectAll();
-                w.savename.TextChanged += (xx,yy) =>
-                                              {
-                                                  if (string.IsNullOrEmpty(w.savename.Text))
-                                                  {
-                                                      w.savename.Text = origname;
-                                                      w.savename.SelectAll();
-                                                  }
-
-                                              };
             }
             w.SafeShowDialog();
             if (w.myaction == Decision.Skip)
